The communication-service dialog only lets you move one entry at a time. Setting up a node with the full set of communication entries means selecting and clicking through up to 19 labels one by one, and clearing the list takes just as many clicks. Add two more buttons beside the existing arrows: one moves every Source entry to Destination, the other moves every Destination entry back. Both lists must stay in ascending index order, and the dirty flag must behave as it does for the single-item arrows. Cancel and OK must work as they do today.

Today the dialog shows two lists. Source holds the catalog labels that are not yet children of m_CommuNode, and Destination holds those that are. The "-->" and "<--" buttons, btnAdd_Click and btnRemove_Click, each take the selected label, read its index from the first four hex characters, find the first label in the other list with a larger index, insert it there and remove it from where it was. Nothing is written to the tree until OK. OK then adds missing nodes for Destination and detaches nodes for labels left in Source.

The gap is that each move handles exactly one label. The catalog has 19 entries, so a fresh node that needs all of them takes 19 selections and 19 clicks, and clearing back to nothing takes the same. The lists are single selection and the handlers read only SelectedItem, so no other way exists to move several labels at once.

I want two more buttons, ">>" and "<<", that move every label from one list to the other. The sorted-insert rule should be the one the single arrows already use, so both lists still come out in ascending hex order. The header comment that describes the arrow buttons should mention that they also work all at once.

For the moving itself I write one private helper that takes a source ListBox and a target ListBox. It repeatedly takes the first item of the source, parses Substring(0,4) as hex, scans the target for the first label with a larger index, inserts there, then calls RemoveAt(0) on the source. This is the same scan as in btnAdd_Click, so both paths place labels by the same rule. One helper serves both directions because the operation is symmetric, just as btnRemove_Click mirrors btnAdd_Click. Each new click handler then calls the helper and sets Objdict.dirty = true.

I take items from the front rather than looping with an index. The collection shrinks as I go, and RemoveAt(0) is clearer than a backwards loop. Because Load builds both lists from node_index in order and every move keeps them sorted, the source is ascending, so each new insert position is never earlier than the previous one. I still keep the full scan and do not carry the position forward. It costs little with 19 labels, and it stays correct even if a list is somehow out of order.

Here is an example. Suppose Load put 1001 and 1017 in Destination, and 1000, 1005 and 1018 are among the Source labels; to keep it short, say those three are all of Source. Today, moving them all takes three selections and three clicks. With ">>", 1000 stops at position 0 because 1001 is larger. 1005 then sees 1000, 1001, 1017 and stops at position 2 before 1017. 1018 finds nothing larger among 1000, 1001, 1005, 1017, so pos ends at Count, 4, and it is appended. The result is Destination 1000, 1001, 1005, 1017, 1018 and an empty Source, which is exactly what three single moves would give.

The reverse case works the same way. With Destination 1000, 100C and Source 1005, pressing "<<" inserts 1000 at position 0 of Source, ahead of 1005. 100C (4108) then finds no larger entry than 1005 (4101) and is appended. Source reads 1000, 1005, 100C.

I wrap the loop in BeginUpdate and EndUpdate on both list boxes. These are standard ListBox methods. Moving up to 19 items one by one otherwise repaints both lists at every step. The end state does not depend on this, only the flicker does.

On the dirty flag, btnAdd_Click and btnRemove_Click set Objdict.dirty = true on every click, even when nothing is selected. I follow that, so clicking ">>" on an empty Source also marks the document dirty. I could set the flag only when something actually moves, but then the four buttons would behave differently for no clear reason. btnCancle_Click already restores m_Dirty, so a Cancel after any of these clicks puts the flag back unchanged.

For the layout, the list boxes run from y 50 to 158, and the existing arrows sit at 67 and 105 with a height of 21. That leaves no room for two more buttons without moving the old ones. I place them in a column at 55 for "-->", 80 for ">>", 112 for "<<" and 137 for "<--", so the last one ends at 158, level with the bottom of the lists. All keep x 233 and size 36 by 21. The new buttons get TabIndex 13 and 14, after the existing controls, so the current tab order is not disturbed. Each needs its field, its construction in InitializeComponent, its property block with the Click wiring, and a Controls.Add entry next to btnAdd.

I considered a different route: setting SelectionMode to MultiExtended and letting the existing arrows move every selected item. That would change btnAdd_Click, btnRemove_Click and listboxSource_SelectedIndexChanged, which all read SelectedItem, and it would still need shift-click to select everything. Moving everything is the case that actually costs many clicks, so dedicated buttons are the smaller and clearer change. I also do not turn on the ListBox Sorted property. The existing code relies on explicit Insert at a computed position with a hex comparison, and I want a single ordering rule.

Some edge cases. When ">>" empties Source, the selection in listboxSource is cleared, and listboxSource_SelectedIndexChanged may fire with a null SelectedItem. That handler already ignores null, so txtSelectName keeps its last text, as it does after a single move. "<<" followed by OK detaches every catalog node from m_CommuNode. The single arrow could already reach that state, only more slowly. Add_Communication reads Nodes[Count-1] and needs at least one child. The node the caller passes, from GetSegMenetNode for 0x1000, probably still holds other children outside this catalog, but that still has to be checked if an empty segment is possible. I am not changing that method here.

Nothing else changes. OK and Cancel keep their DialogResult values and handlers, Load still builds the lists the same way, and callers still only set m_PortManger and m_CommuNode before showing the dialog. The label format and the decimal child names are untouched, so saved dictionaries are not affected.

A test should pin down four things. First, after ">>" Source is empty and Destination holds every catalog label in ascending hex order. This should be checked from a mixed starting state, such as the 1001/1017 example, and the 100A and 100C labels must land after 1009 and before 1014. Second, "<<" gives the mirror result. Third, either button sets Objdict.dirty and a following Cancel restores the earlier value. Fourth, ">>" then OK adds nodes only for labels that were not children before, and leaves existing children and their values untouched, as btnOK_Click already promises.

@@ -2,8 +2,9 @@
  * A dialog for choosing which CANopen communication-profile entries (indexes 0x1000 to 0x1029)
  * exist as children of the tree node m_CommuNode. On Load it splits a fixed catalog of 19 labels
  * into Source (absent from the tree) and Destination (present), matching children by the decimal
- * form of the index. The arrow buttons move labels between the lists, keep each list in ascending
- * hex order and set the shared Objdict.dirty flag; Cancel puts that flag back. OK brings the tree
+ * form of the index. The arrow buttons move labels between the lists, singly or all at once, keep
+ * each list in ascending hex order and set the shared Objdict.dirty flag; Cancel puts that flag
+ * back. OK brings the tree
  * in line with Destination: it adds nodes built by Add_Communication with default sub-entries and
  * removes nodes whose labels stayed in Source. m_CommuNode must be set before the form loads.
  */
@@ -24,6 +25,8 @@
         private Label label1;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnAddAll;
+        private Button btnRemoveAll;
         private Button btnOK;
         private Button btnCancle;
         private Label txtSelectName;
@@ -90,6 +93,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnAddAll = new System.Windows.Forms.Button();
+            this.btnRemoveAll = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancle = new System.Windows.Forms.Button();
             this.txtSelectName = new System.Windows.Forms.Label();
@@ -139,7 +144,7 @@
             // 
             // btnAdd
             // 
-            this.btnAdd.Location = new System.Drawing.Point(233, 67);
+            this.btnAdd.Location = new System.Drawing.Point(233, 55);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(36, 21);
             this.btnAdd.TabIndex = 8;
@@ -147,15 +152,35 @@
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnAddAll
+            // 
+            this.btnAddAll.Location = new System.Drawing.Point(233, 80);
+            this.btnAddAll.Name = "btnAddAll";
+            this.btnAddAll.Size = new System.Drawing.Size(36, 21);
+            this.btnAddAll.TabIndex = 13;
+            this.btnAddAll.Text = ">>";
+            this.btnAddAll.UseVisualStyleBackColor = true;
+            this.btnAddAll.Click += new System.EventHandler(this.btnAddAll_Click);
+            // 
             // btnRemove
             // 
-            this.btnRemove.Location = new System.Drawing.Point(233, 105);
+            this.btnRemove.Location = new System.Drawing.Point(233, 137);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(36, 21);
             this.btnRemove.TabIndex = 9;
             this.btnRemove.Text = "<--";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnRemoveAll
+            // 
+            this.btnRemoveAll.Location = new System.Drawing.Point(233, 112);
+            this.btnRemoveAll.Name = "btnRemoveAll";
+            this.btnRemoveAll.Size = new System.Drawing.Size(36, 21);
+            this.btnRemoveAll.TabIndex = 14;
+            this.btnRemoveAll.Text = "<<";
+            this.btnRemoveAll.UseVisualStyleBackColor = true;
+            this.btnRemoveAll.Click += new System.EventHandler(this.btnRemoveAll_Click);
             // 
             // btnOK
             // 
@@ -199,6 +224,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnAddAll);
+            this.Controls.Add(this.btnRemoveAll);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -333,6 +360,56 @@
 		}
 
 		/// <summary>
+		/// Moves every Source label into Destination, each at its sorted position.
+		/// </summary>
+		private void btnAddAll_Click(object sender, System.EventArgs e)
+		{
+			MoveAllItems(listboxSource, listboxDestination);
+			// Set on every click, like the single-item buttons, even when Source is empty.
+			Objdict.dirty = true;
+		}
+
+		/// <summary>
+		/// Mirror of btnAddAll_Click: moves every Destination label back into Source.
+		/// </summary>
+		private void btnRemoveAll_Click(object sender, System.EventArgs e)
+		{
+			MoveAllItems(listboxDestination, listboxSource);
+			Objdict.dirty = true;
+		}
+
+		/// <summary>
+		/// Empties from into to. Each label is placed before the first label in to with a larger
+		/// index, the same rule btnAdd_Click and btnRemove_Click use, so to stays in ascending hex
+		/// order. Example: moving 1000, 1005 and 1018 into 1001 and 1017 gives 1000, 1001, 1005,
+		/// 1017, 1018.
+		/// </summary>
+		private void MoveAllItems(ListBox from, ListBox to)
+		{
+			int itemIndex=0;
+			int pos=0;
+			from.BeginUpdate();
+			to.BeginUpdate();
+			while(from.Items.Count>0)
+			{
+				object item = from.Items[0];
+				int index = Convert.ToInt32(item.ToString().Substring(0,4),16);
+				for(pos=0;pos<to.Items.Count;pos++)
+				{
+					itemIndex = Convert.ToInt32(to.Items[pos].ToString().Substring(0,4),16);
+					if(itemIndex>index)
+					{
+						break;
+					}
+				}
+				to.Items.Insert(pos,item);
+				from.Items.RemoveAt(0);
+			}
+			to.EndUpdate();
+			from.EndUpdate();
+		}
+
+		/// <summary>
 		/// Applies the lists to the tree when the dialog closes with OK. First it adds missing
 		/// nodes for Destination labels, then it removes nodes for Source labels. Afterwards, the
 		/// children of m_CommuNode among these 19 indexes are exactly the Destination entries.
